When a sequence reaches its T_58D8C982 marker, the marker picks one of several outcomes: jump the continuous timeline to its loop time or end time, stop it, loop the current graph node, exit that node, or stop the timeline. Nothing outside the marker can learn which one happened; there is only a fixed log line. Game code that wants to react to a loop differently from a real ending has to repeat the marker's conditions. Let code subscribe to a marker and be told the outcome each time, and read the latest outcome afterwards. Playback and saved data must stay as they are.

Started is where the marker does its real work, and today that work is silent. It writes "Reached Sequence End Marker" to the log, takes one of several routes and calls base.Started(). The log text is the same whichever route is taken, so even someone reading the output cannot tell a loop from a stop.

The decision is not trivial to reproduce from outside. For a continuous sequence, the marker compares sequenceContinuousLoopTime with zero and with sequenceContinuousEndTime, then falls back to the end time, and otherwise stops the continuous timeline. Elsewhere the outcome depends on what ExitCurrentNode() returns, and calling that a second time just to find out would be wrong because it presumably moves the graph. Code that wants to fade music only on a real ending would have to copy the comparisons and could never safely copy the exit call.

Take a loop time of 12 and an end time of 5. The first condition holds, because 12 is at least zero and greater than 5, so m_changeTimeAfterSet becomes 12 and a full evaluate is forced. With a loop time of 3 and an end time of 5, the first condition fails, the second holds, and m_changeTimeAfterSet becomes 5. Under the present lines an observer is told nothing about either case. Under the new lines the same values are assigned, and the marker additionally reports JumpToLoopTime for the first and JumpToEndTime for the second.

The boundaries follow the existing comparisons, since each outcome is recorded inside the branch that performs it. Equal times of 5 and 5 fail the strict comparison and are reported as a jump to the end time. A loop time of 0 with an end time of -1 still counts as a loop. With both at -1, the continuous timeline is stopped and StopContinuousTimeline is reported. I do not want a separate function that works out the outcome up front, because it would be a second copy of the rules and could drift from what the marker actually does.

I describe the outcomes with a small nested enum rather than a boolean such as "looped". Six different things can happen, and two of them are loops of different kinds: a time jump on the continuous timeline and a Loop() on the current graph node. The two stops also act on different timelines. Collapsing them would push listeners back to inspecting the mode themselves, which is the awkwardness I am trying to remove.

The graph exit needs an extra branch. At present ExitCurrentNode() returning false leads to the timeline being stopped, and any other result needs no further action. I keep the single call and its condition, record StopTimeline beside the stop, and add an else that records ExitGraphNode. A listener can then distinguish leaving a node from running out of places to go.

The recorded outcome starts as None at the top of Started. Any route that performs none of the six actions therefore reports None instead of a guess or a leftover from an earlier pass. I still raise the event in that case, because the marker has been reached and a listener may care about that alone. It is also the one situation where a silent marker would be hardest to diagnose.

For the notification itself I choose an instance event that passes the marker and the outcome. A static event would be easier to find, but it would keep every forgotten subscriber alive across scenes and make listeners filter out markers they do not care about. The marker is passed along so one handler can serve several markers. The latest outcome is also kept in a property with a private setter, for code that looks after the fact rather than subscribing.

Order matters here. The property is set before base.Started() and the event is raised after it, so the existing sequence of marker work, then base work, is complete before foreign code runs. A handler that throws therefore cannot prevent the base call. The outcome lives in a local variable during the method, so if stopping or looping happens to start the marker again before returning, the outer pass still reports its own result. For the time jumps the event means the jump has been requested, since the marker only stores m_changeTimeAfterSet; when the timeline applies it is probably a little later, and the comment on the event says so.

Saved data deserves care, because the program has a reader that fills these markers from stored content. Unity does not serialise events or auto-properties, so neither addition becomes a stored field, and existing content should load as it does now. That is also why I avoid an authored setting on the marker. evaluateDuringSkip stays false, so a skip probably passes the marker without starting it and raises no event.

A test should drive Started with the time pairs above, checking both the assigned time and the reported outcome, including the equal pair and the pair of negatives. It should cover both results of ExitCurrentNode() and the Loop() route, confirming one notification per pass. It should also check that a marker with no subscribers runs cleanly, and that the property reads None before the first pass and matches the event afterwards.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public class T_58D8C982 : T_5CE5BCCD
 	{
+		#region Sequence End Notification
+		/// <summary>
+		/// What the marker did when the sequence reached it
+		/// </summary>
+		public enum SequenceEndAction
+		{
+			/// <summary>The marker changed nothing</summary>
+			None,
+			/// <summary>The continuous timeline was sent to its loop time</summary>
+			JumpToLoopTime,
+			/// <summary>The continuous timeline was sent to its end time</summary>
+			JumpToEndTime,
+			/// <summary>The continuous timeline was stopped</summary>
+			StopContinuousTimeline,
+			/// <summary>The current graph node was looped</summary>
+			LoopGraphNode,
+			/// <summary>The current graph node was exited</summary>
+			ExitGraphNode,
+			/// <summary>The graph node could not be exited, so the timeline was stopped</summary>
+			StopTimeline
+		}
+
+		/// <summary>
+		/// Raised each time this marker is started, once it has chosen what happens next.
+		/// For the time jumps the new time has been requested, but may not be applied yet.
+		/// </summary>
+		public event System.Action<T_58D8C982, SequenceEndAction> sequenceEndReached;
+
+		/// <summary>
+		/// What the marker did the last time it was started, None if it never was
+		/// </summary>
+		public SequenceEndAction lastEndAction
+		{
+			get;
+			private set;
+		}
+		#endregion
+
 		#region Constructors
 		public override bool evaluateDuringSkip
 		{
@@ -22,6 +60,9 @@
 		public override void Started()
 		{
 			CoreUtils.Logger.Msg("Reached Sequence End Marker");
+
+			// stays None when no branch below acts on a timeline or graph node
+			var end_action = SequenceEndAction.None;
 			
 			var sequence = mode as T_58A5E6E2;
 			if (sequence != null && sequence.isContinuous == true)
@@ -31,12 +72,14 @@
 				{
 					if(sequence.sequenceContinuousLoopTime >= 0 && sequence.sequenceContinuousLoopTime > sequence.sequenceContinuousEndTime)
 					{
+						end_action = SequenceEndAction.JumpToLoopTime;
 						continuous_timeline.m_changeTimeAfterSet = sequence.sequenceContinuousLoopTime;
 						// intentionally do a full evaluate now
 						BRAROTOR.T_4B84CB26.s_forceFullEvaluateNext = true;
 					}
 					else if(sequence.sequenceContinuousEndTime >= 0)
 					{
+						end_action = SequenceEndAction.JumpToEndTime;
 						continuous_timeline.m_changeTimeAfterSet = sequence.sequenceContinuousEndTime;
 						// intentionally do a full evaluate now
 						BRAROTOR.T_4B84CB26.s_forceFullEvaluateNext = true;
@@ -44,6 +87,7 @@
 					else
 					{
 						// end the other timeline early, we're the last continuous sequence being played
+						end_action = SequenceEndAction.StopContinuousTimeline;
 						continuous_timeline.UpdateSceneTime(continuous_timeline.CurrentTime, TimelineGamePlayState.Stop);
 					}
 				}
@@ -59,17 +103,31 @@
 					{
 						if(T_A6E913D1.Instance.m_graphManager.ExitCurrentNode() == false)
 						{
+							end_action = SequenceEndAction.StopTimeline;
 							timeline.UpdateSceneTime(timeline.CurrentTime, TimelineGamePlayState.Stop);
+						}
+						else
+						{
+							end_action = SequenceEndAction.ExitGraphNode;
 						}
 					}
 				}
 				else
 				{
+					end_action = SequenceEndAction.LoopGraphNode;
 					current_child_graph_node.Loop();
 				}
 			}
 			
+			lastEndAction = end_action;
 			base.Started();
+
+			// notify last, so listeners run after the marker has fully started
+			var end_reached = sequenceEndReached;
+			if(end_reached != null)
+			{
+				end_reached(this, end_action);
+			}
 		}
 
 		public override void PropertyChanged(string propertyName)
